GetNodeByPoint only finds mesh nodes and poly points within 0.1 of an input point on each axis, and that distance is fixed. If a single input point has nothing that close, the call ends in a KeyNotFoundException and the results for all the other points are lost.

Callers should be able to choose the snapping distance, which must be positive and is otherwise rejected as out of range. They should also be able to ask for the points that snap to nothing, and still get results for the rest. Existing calls must keep the 0.1 distance and the exception.

GetNodeByPoint searches for candidates in a square window around each input point. The half width of that window is the literal 0.1, which appears in four calls to FindRangeInSortedList_BinarySearch: X and Y for the nodes, then X and Y for the poly points. The method has no parameter that influences it, so a caller whose points lie slightly off the mesh cannot relax the search.

The second half of the problem is what happens after an empty search. ciMin stays at -1, a NodeKey is built from it, and the quadNodes indexer throws KeyNotFoundException unless a key with id -1 happens to exist, as the comment there says. The exception leaves the method, so one stray point costs the caller the whole dictionary. The exception also does not tell the caller which input point was at fault.

I treat these as one feature, because both concern input points that do not sit on the mesh. A wider window rescues points that are only a little off, but for any finite tolerance there can be a point further away than that. Reporting the leftovers without a configurable window would make callers give up on points that they would happily accept at a slightly larger distance. So I add two optional trailing parameters: snapTolerance, which defaults to 0.1, and unmatchedPoints, which defaults to null.

Take a node at (5.05, 3.2) and an input point at (5.0, 3.0), with nothing else nearby. Today the Y window runs from 2.9 to 3.1, so the node is missed, ciMin remains -1 and the lookup throws. With snapTolerance set to 0.25, the Y window runs from 2.75 to 3.25 and the X window from 4.75 to 5.25. The node then falls inside both windows, at a distance of about 0.206, and the point can snap to it.

Now take an input point at (9.0, 9.0) with no node or poly point anywhere near it. Today it throws as well. If the caller passes a list as unmatchedPoints, the point is added to that list and the loop continues with the next input point, so the others still produce their entries. If the caller passes no list, the code falls through to the same NodeKey construction as before and fails in the same way. I keep that failure on purpose, because silently dropping a point in a design check would be worse than an exception for a caller that never asked for leftovers.

An obvious alternative is to derive the window from baseMeshSize, which the method already receives. That would change the snapping for every existing call, and a point that matches nothing today could suddenly match something. Scaling with the mesh is a decision for the caller, who can pass a fraction of the mesh size as the tolerance. Another alternative is to drop the window and always take the nearest candidate, but that would quietly attach distant points to unrelated elements. An explicit tolerance keeps the limit visible at the call.

The tolerance needs a check. A negative value would swap the two bounds of the window, and I do not want to depend on how FindRangeInSortedList_BinarySearch treats a reversed range. Zero would demand exact coordinate equality, which is hardly useful for snapping floating-point values. The condition is therefore written as !(snapTolerance > 0.0), which also rejects NaN, and it throws ArgumentOutOfRangeException at the top of the method. The default of 0.1 always passes, so a call that does not mention the tolerance never reaches this exception.

The tolerance applies to each axis separately, just as 0.1 does now. A candidate near a corner of the window can therefore lie up to about 1.41 times the tolerance away in a straight line. I leave that geometry alone, since an added radius check would change which points are accepted at the default. The parameter documentation says that the value is the half width on each axis, so nobody reads it as a radius. The same tolerance has to reach both the node search and the poly point search, otherwise the two kinds of candidate would compete under different limits.

Because the new parameters come last and have defaults, source calls with the present five arguments should still compile and get the same window. Assemblies that call this public method have to be rebuilt, since its signature changes. The editor's crack code uses CheckValue2DTools.NodeKey as a dictionary key, and neither that type nor the return type changes here. The comments that mention 0.1 do need to change, both in the file header and beside the two places where the limit matters.

Tests should pin down the node at (5.05, 3.2) with input (5.0, 3.0): KeyNotFoundException with the default arguments, and a match with a tolerance of 0.25. A second case should mix one matching point with one distant point, pass a list, and expect an entry for the first and exactly the second in the list. The same comparison is worth making for a poly point, because it goes through its own search. Finally, tolerances of 0, -0.1 and NaN should each give ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Snaps each input point to the nearest mesh node or poly-element point on one wall geometry and
  * lists the finite elements that share it. GetNodeByPoint first builds a map from NodeKey to
  * attached elements and records every key's X and Y coordinates in separate lists, which are then
- * sorted for binary search. Each input point searches a window of ±0.1 on both axes, keeps the
- * closest candidate and merges it into the result under that key. It then hands the candidate to
+ * sorted for binary search. Each input point searches a window of ±snapTolerance (0.1 by default)
+ * on both axes, keeps the closest candidate and merges it into the result under that key. A point
+ * without any candidate is reported in unmatchedPoints if the caller passed that list, and is an
+ * error otherwise. For a matched point, the candidate is then handed to
  * CollectConnectedNodes with a radius of 1.5 base mesh sizes.
  */
 namespace SyneLin.DRDesignCalculator.Check
@@ -28,14 +30,29 @@
 		/// <param name="mappedNodes">mappedNodes.</param>
 		/// <param name="mappedPoints">mappedPoints.</param>
 		/// <param name="baseMeshSize">baseMeshSize.</param>
+		/// <param name="snapTolerance">Half width of the search window on each axis, in the units of
+		/// the input points. It must be positive.</param>
+		/// <param name="unmatchedPoints">Optional list that receives every input point without a node
+		/// or poly-element point in its window. Such points are then left out of the result.</param>
 		/// <returns>Res.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">snapTolerance is not positive.</exception>
+		/// <exception cref="KeyNotFoundException">An input point has no match and unmatchedPoints is
+		/// null.</exception>
 		public static IDictionary<NodeKey, IList<Tuple<NodeKey, IList<AnalysisModel.IAnalysisElemBase>>>> GetNodeByPoint(
 			IDRDResult result,
 			IList<Point> inputPoints,
 			IDictionary<int, Point> mappedNodes,
 			IDictionary<int, Point> mappedPoints,
-			double baseMeshSize)
+			double baseMeshSize,
+			double snapTolerance = 0.1,
+			IList<Point> unmatchedPoints = null)
 		{
+			// The negated comparison also rejects NaN.
+			if (!(snapTolerance > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(snapTolerance));
+			}
+
 			// Shared out-variable for every TryGetValue below; after each lookup it holds the list
 			// stored in quadNodes for that key.
 			IList<AnalysisModel.IAnalysisElemBase> elements;
@@ -163,10 +180,11 @@
 				int indexY2 = -1;
 
 				IList<int> equalNodeIds = null;
-				// A candidate must fall within the window on both axes. For example, a node at
-				// (5.05, 3.2) is found for input (5.0, 3.15), but not for input (5.0, 3.0).
-				if (CheckValue2DTools.FindRangeInSortedList_BinarySearch(xListOfNodes, point.X - 0.1, point.X + 0.1, out indexX1, out indexX2)
-					&& CheckValue2DTools.FindRangeInSortedList_BinarySearch(yListOfNodes, point.Y - 0.1, point.Y + 0.1, out indexY1, out indexY2))
+				// A candidate must fall within the window on both axes. For example, with the
+				// default tolerance of 0.1 a node at (5.05, 3.2) is found for input (5.0, 3.15),
+				// but not for input (5.0, 3.0). A tolerance of 0.25 finds it for both.
+				if (CheckValue2DTools.FindRangeInSortedList_BinarySearch(xListOfNodes, point.X - snapTolerance, point.X + snapTolerance, out indexX1, out indexX2)
+					&& CheckValue2DTools.FindRangeInSortedList_BinarySearch(yListOfNodes, point.Y - snapTolerance, point.Y + snapTolerance, out indexY1, out indexY2))
 				{
 					equalNodeIds = CheckValue2DTools.TwoListIntersection(xListOfNodes, indexX1, indexX2, yListOfNodes, indexY1, indexY2);
 				}
@@ -197,8 +215,8 @@
 				indexY2 = -1;
 
 				IList<int> equalPointIds = null;
-				if (CheckValue2DTools.FindRangeInSortedList_BinarySearch(xListOfPoints, point.X - 0.1, point.X + 0.1, out indexX1, out indexX2)
-					&& CheckValue2DTools.FindRangeInSortedList_BinarySearch(yListOfPoints, point.Y - 0.1, point.Y + 0.1, out indexY1, out indexY2))
+				if (CheckValue2DTools.FindRangeInSortedList_BinarySearch(xListOfPoints, point.X - snapTolerance, point.X + snapTolerance, out indexX1, out indexX2)
+					&& CheckValue2DTools.FindRangeInSortedList_BinarySearch(yListOfPoints, point.Y - snapTolerance, point.Y + snapTolerance, out indexY1, out indexY2))
 				{
 					equalPointIds = CheckValue2DTools.TwoListIntersection(xListOfPoints, indexX1, indexX2, yListOfPoints, indexY1, indexY2);
 				}
@@ -221,8 +239,17 @@
 					}
 				}
 
-				// When nothing lies within 0.1, ciMin stays -1, and the quadNodes indexer throws
-				// KeyNotFoundException unless a key with id -1 exists.
+				// When nothing lies in the window, ciMin stays -1. A caller that passed
+				// unmatchedPoints gets the point back there, and the remaining points are still
+				// processed.
+				if (ciMin == -1 && unmatchedPoints != null)
+				{
+					unmatchedPoints.Add(point);
+					continue;
+				}
+
+				// Without that list, the quadNodes indexer throws KeyNotFoundException for an
+				// unmatched point unless a key with id -1 exists.
 				NodeKey nodeKey = new NodeKey(ciMin, isNode);
 				// The tuple holds the very list stored in quadNodes, not a copy.
 				var newLine = new List<Tuple<NodeKey, IList<AnalysisModel.IAnalysisElemBase>>>
